Resetting the in-memory cache is not safe while others use it. The old entries disappear before the new ones arrive, so a concurrent lookup can miss a key present both before and after, and a failure part-way leaves the cache half filled. Resetting a cache from its own listing empties it. Listings also shift while they are being read.

A reset should take effect all at once or not at all, overriding writes that land while it is prepared. A listing should stay fixed as of the moment it was requested. Single-entry operations should otherwise behave as today.

The weak spot is ResetAsyncCore. It calls ClearAsyncCore first and only then walks the incoming pairs, writing them one at a time into the same ConcurrentDictionary. Each of those steps is thread-safe taken alone, but the sequence is not one operation. Between the clear and the last write, any other thread sees a cache that is empty or partly filled, and nothing tells it that this state is temporary, because FindAsyncCore reports a missing key as a completed task holding null.

FindAllAsyncCore adds a second problem that combines badly with the first. It hands out the dictionary itself, so whatever the caller enumerates is the live store. A listing taken before a write can include that write, and a listing being read during a reset can mix old and new entries. Worse, if the listing is what gets passed to the reset, the clear empties the source before the loop starts.

Take a cache holding a and b, where a caller lists everything and resets the same cache with that result. Under the present lines values and _values are one object, provided the public methods pass the listing through as it is, which is probably so. The clear leaves zero entries, the loop finds nothing to copy, and the cache ends up empty. With the new lines the listing is an immutable dictionary with a and b, the loop copies both into a builder, and the cache ends up with a and b again.

Now take the same cache reset with a and c while another thread looks up a. Today that lookup can return null if it falls between the clear and the write of a, although a belongs to both the old and the new content. If the source sequence throws after yielding c first, the cache is left with c alone, and both a and b are gone. Under the new lines the lookup gets either the old element for a or the new one, and an exception from the source escapes before anything is published, so a and b stay.

The way out is to treat the whole content as one value. I hold it as an ImmutableDictionary in a field that is no longer readonly, and every change replaces the reference. System.Collections.Immutable is already imported here, and its ImmutableInterlocked helpers do the compare-and-retry loop for single-key changes. Reset builds the complete replacement in a local builder and publishes it with one Interlocked.Exchange, and clear exchanges in the empty dictionary. System.Threading has to be imported for that, and the System.Collections.Concurrent import goes because the field was the reason for it.

I did consider keeping ConcurrentDictionary, swapping in a fresh instance on reset and copying it in FindAllAsyncCore. That would work too, but every listing would then copy all the entries. A lock around everything would also do, but it would make each lookup wait for a reset in progress. With immutable content a listing is just a read of the current reference. The price is that a lookup walks a tree instead of hitting a hash bucket, and each write allocates a few nodes. For a simple in-memory store I accept that in exchange for states that are always whole.

The single-key operations keep their meaning. Adding still inserts or overwrites, and when two writers race, the one whose exchange succeeds last decides the value; the loser of a round retries against the new content, so writes to different keys do not erase each other. Removing an absent key still does nothing. The reads go through Volatile.Read, so a lookup picks up the latest published dictionary and not a stale reference. A repeated key in the reset input still resolves to the later pair, because the builder is filled through its indexer.

Two differences are intended and should be written down. A write or removal that finishes while a reset is still collecting its input is discarded when the replacement is published, whereas today such a write could survive if it landed after the clear and its key was not in the input. That follows from a reset replacing the whole content. And a caller that holds on to a listing expecting it to follow later changes has to ask for it again. Enumeration order was never promised and still is not.

The snapshot is shallow. It fixes which keys map to which XElement instances, but the elements are the same objects the cache holds, so someone who mutates an element in place is still seen through every listing. Cloning would change the identity of what lookups return, which nobody needs for this problem, so I only say so in the comment on FindAllAsyncCore.

Tests should pin down four things: resetting a cache from its own listing keeps every entry; a source that throws midway leaves the previous entries untouched; a listing taken before an add, a remove, a clear and a reset still shows the earlier entries; and a repeated key in a reset takes the later value. The first three fail on the present lines. A deterministic check for the concurrent case is possible without threads: a source sequence that looks up a key in the cache while it is being enumerated should still find the old entry.

@@ -1,12 +1,13 @@
 /*
- * In-memory XCache that keeps elements in a ConcurrentDictionary keyed by string, so the Core
- * methods can be called from several threads. Every operation runs synchronously and returns a
- * task that has already completed. XMemoryCacheProvider creates a new, separate XMemoryCache on
- * each CreateCore call, so the caches it creates never share entries.
+ * In-memory XCache that keeps elements in an immutable dictionary keyed by string. Every change
+ * publishes a new dictionary in one atomic step, so the Core methods can be called from several
+ * threads and a reader never sees a half-finished change. Every operation runs synchronously and
+ * returns a task that has already completed. XMemoryCacheProvider creates a new, separate
+ * XMemoryCache on each CreateCore call, so the caches it creates never share entries.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SolteLio.Threading.Tasks;
@@ -16,32 +17,36 @@
 {
     public class XMemoryCache : XCache
     {
-        readonly ConcurrentDictionary<string, XElement> _values = new();
+        // The whole content of the cache. The dictionary is never modified; writers replace the
+        // reference through Interlocked or ImmutableInterlocked, and readers take it once with
+        // Volatile.Read and work on what they got.
+        ImmutableDictionary<string, XElement> _values = ImmutableDictionary<string, XElement>.Empty;
 
         protected override Task AddOrUpdateAsyncCore([NotEmpty] string key, [NotNull] XElement value, AsyncOptions asyncOptions)
         {
             Validate.Argument.IsNotNull(key);
             Validate.Argument.IsNotNull(value);
 
-            // Assigning through the indexer adds the key or overwrites it, so the last write for a
-            // key wins.
-            _values[key] = value;
+            // Adds the key or overwrites it, so the last write for a key wins. If another writer
+            // gets in between, the change is retried on top of that writer's content.
+            ImmutableInterlocked.AddOrUpdate(ref _values, key, value, (_, _) => value);
 
             return Task.CompletedTask;
         }
 
         protected override Task ClearAsyncCore(AsyncOptions asyncOptions)
         {
-            _values.Clear();
+            Interlocked.Exchange(ref _values, ImmutableDictionary<string, XElement>.Empty);
 
             return Task.CompletedTask;
         }
 
         protected override Task<IEnumerable<KeyValuePair<string, XElement>>> FindAllAsyncCore(AsyncOptions asyncOptions)
         {
-            // Returns the dictionary itself, not a copy. Enumerating it later shows the entries as
-            // they are at that time.
-            return Task.FromResult<IEnumerable<KeyValuePair<string, XElement>>>(_values);
+            // Returns the content as of this call. Later changes to the cache do not show up in it,
+            // and no copy is needed because the dictionary is immutable. The elements themselves
+            // are shared with the cache, not cloned.
+            return Task.FromResult<IEnumerable<KeyValuePair<string, XElement>>>(Volatile.Read(ref _values));
         }
 
         protected override Task<XElement> FindAsyncCore([NotEmpty] string key, AsyncOptions asyncOptions)
@@ -49,7 +54,7 @@
             Validate.Argument.IsNotNull(key);
 
             // A missing key gives a completed task holding null; it does not throw.
-            return _values.TryGetValue(key, out var value)
+            return Volatile.Read(ref _values).TryGetValue(key, out var value)
                 ? Task.FromResult(value)
                 : Task.FromResult<XElement>(null);
         }
@@ -59,7 +64,7 @@
             Validate.Argument.IsNotNull(key);
 
             // Removing a key that is not present does nothing.
-            _values.TryRemove(key, out _);
+            ImmutableInterlocked.TryRemove(ref _values, key, out _);
 
             return Task.CompletedTask;
         }
@@ -68,12 +73,17 @@
         {
             Validate.Argument.IsNotNull(values);
 
-            // ClearAsyncCore finishes synchronously, so its task need not be awaited. If values
-            // repeats a key, the later pair wins.
-            ClearAsyncCore(asyncOptions);
+            // The new content is completed before any of it is published. If enumerating values
+            // throws, the cache keeps its current entries. If values repeats a key, the later pair
+            // wins.
+            var replacement = ImmutableDictionary.CreateBuilder<string, XElement>();
 
             foreach (var kvp in values)
-                _values[kvp.Key] = kvp.Value;
+                replacement[kvp.Key] = kvp.Value;
+
+            // Readers see either all the old entries or all the new ones. Changes made by others
+            // while the replacement was being built are discarded with the old content.
+            Interlocked.Exchange(ref _values, replacement.ToImmutable());
 
             return Task.CompletedTask;
         }
